DateTime and Date fields read from a card row are protected against dates too early for SQL Server, but not against values past the end of what SQL datetime can hold. A row carrying the latest .NET timestamp, a natural way to say "never expires", is passed on with a value the database cannot store. Such values should become the latest storable moment, and values already in range should stay as they are.

The DateTime and Date cases both parse the attribute with the invariant culture and then compare the result with SqlDateTime.MinValue. Anything not later than that limit is raised to it, and anything later goes through as parsed. The cause of the gap is that the comparison looks in one direction only. .NET's DateTime is also wider than SQL datetime at the top: DateTime.MaxValue is 9999-12-31 23:59:59.9999999, while SqlDateTime.MaxValue is 9999-12-31 23:59:59.997. The difference is under three milliseconds, but it contains DateTime.MaxValue itself, which is the one late value that software is likely to write on purpose.

Take a DateTime field with the text "9999-12-31T23:59:59.9999999". Today it parses to DateTime.MaxValue, passes the lower check and becomes fieldValue untouched. Rounding that to SQL datetime precision would land in the year 10000, so the failure probably surfaces later, when the parameter is sent, far from the row that caused it. With the upper limit applied, fieldValue is 9999-12-31 23:59:59.997. At the other end, "0001-01-01T00:00:00" gives 1753-01-01 00:00:00 both now and afterwards, and "2010-05-01T14:30:00" comes out exactly as parsed in both cases.

The two cases already repeat the same conditional, and a second bound would turn each into a nested one. I prefer a small private method that holds both limits, so the two field types cannot drift apart. Throwing for a late value is the other option, but the present lines adjust an early date rather than reject it, and treating the two ends differently would be hard to justify. Adjusting also loses very little here, since no DateTime lies more than three milliseconds above the SQL limit.

The Date case needs the same treatment even though a plain "9999-12-31" is midnight and already in range. Its text may carry a time of day, which the present lines keep, so the same late timestamp gets through there too. I leave that time of day alone, because dropping it is a separate question about what a Date field should return. Malformed text still throws from DateTime.Parse, since the limits are applied only after parsing, and the DbType reported for each case does not change.

Tests should run both field types with DateTime.MaxValue in round-trip form and expect SqlDateTime.MaxValue.Value. They should also feed in the two limits themselves and expect them back unchanged, an early date that rises to the minimum, and an ordinary date that is untouched. A Variant row whose type name resolves to a date type probably reaches the same cases, so one such row is worth adding as well.

@@ -199,19 +199,14 @@
 
 				case FieldType.DateTime:
 					fieldType = DbType.DateTime;
-					DateTime dateTimeValue = DateTime.Parse(str, CultureInfo.InvariantCulture);
-					// Values not later than SqlDateTime.MinValue are raised to it, because SQL
-					// datetime cannot store earlier dates.
-					fieldValue = (dateTimeValue > SqlDateTime.MinValue.Value) ? dateTimeValue : SqlDateTime.MinValue.Value;
+					// Values outside the range of SQL datetime are moved to its nearest limit.
+					fieldValue = FitToSqlDateTime(DateTime.Parse(str, CultureInfo.InvariantCulture));
 					break;
 
 				case FieldType.Date:
-					{
-						fieldType = DbType.Date;
-						DateTime dateValue = DateTime.Parse(str, CultureInfo.InvariantCulture);
-						fieldValue = (dateValue > SqlDateTime.MinValue.Value) ? dateValue : SqlDateTime.MinValue.Value;
-						break;
-					}
+					fieldType = DbType.Date;
+					fieldValue = FitToSqlDateTime(DateTime.Parse(str, CultureInfo.InvariantCulture));
+					break;
 
 				case FieldType.Time:
 					fieldType = DbType.Time;
@@ -277,6 +272,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value unchanged when SQL datetime can store it, and otherwise the nearest
+		/// limit of that type.
+		/// </summary>
+		private static DateTime FitToSqlDateTime(DateTime value)
+		{
+			DateTime minValue = SqlDateTime.MinValue.Value;
+			if (value < minValue)
+			{
+				return minValue;
+			}
+			// SQL datetime ends at 9999-12-31 23:59:59.997, slightly before DateTime.MaxValue.
+			DateTime maxValue = SqlDateTime.MaxValue.Value;
+			return (value > maxValue) ? maxValue : value;
+		}
+
 		private static FieldType GetFieldTypeForVariant(string xsdType)
 		{
 			// Matching ignores case, and a name outside this list maps to String.
